The material-from-text component handles odd inputs poorly. An empty or blank national design code is treated as a typed code, although the input is optional and a blank one should behave as if it were not connected. A blank material name should get its own warning. When a name is not found, the warning should also mention catalog names that differ only in case or spacing. When the code does not fit, it should list the codes available for that material. If the catalog returns no material, the user should see a warning and get no output, not an exception. Matching itself stays exact.

The component takes two texts that people type or wire in from a panel, so slightly wrong input is the normal case here, not the rare one. The present code tells only two states apart for each text: GetData delivers something, or it does not. Everything it delivers is taken at face value. That leaves a few inputs where the user gets the wrong result, or a warning that gives no way forward.

The design code is the clearest case. The branch for a missing code is entered only when DA.GetData(0, ref matNDCwoPrefix) returns false. An empty panel that is connected still delivers a text, namely "", so GetData probably returns true and the branch is skipped. The blank text is then handled as if somebody had typed a code. Since inputIndex starts as false and a blank can hardly equal a real code, the solve most likely ends at the warning that the code does not match the material name.

That is wrong from the user's side, because the class comment says the design code that matches the input is picked, or else the first one listed. Somebody who clears the panel means "no preference". So I want blank text to take the same road as a missing input. The condition becomes a small boolean, hasNDC, which is true only when GetData succeeds and the text is not null, empty or white space.

For an example, take the name "S 235" with a catalog that lists EuroCode first for it, and a design code of "". Under the present lines the blank goes past the first-code branch and the output stays empty with the mismatch warning. Under the new lines hasNDC is false, matNDC is taken from code[0], and the solve goes on as if the input were not connected. A text of three spaces behaves the same way.

The name is different, because it is required and has no sensible default. A blank name currently passes the GetData check and goes on to the lookup, where the best it can get is "Material is not found in the catalog." That sends the user searching the catalog for a problem that is an empty panel. I check for it right after the name is read and say "Material name is empty." No lookup happens for a blank, and the early return for a name that is not delivered at all stays as it is.

The failed lookup deserves more help. TryGetValue on matNameDict is an exact match, so "s235" and "S  235" with two spaces both miss "S 235", and extra spaces are hard to spot in a panel. I keep the present sentence and, where there are any, append the catalog names that are equal once white space is removed and case is ignored. For "s235" the warning becomes: Material is not found in the catalog. Names that differ only in case or spacing: "S 235".

The tempting alternative is to accept the near match and simply use it. I decide against that. Two catalog names could differ only in spacing or case, and choosing one silently would put a material into the model that the user did not write. A hint leaves the decision with the user and keeps the result for every name that works today. It also means that a typo is corrected once in the definition and does not live on there.

The same thinking applies to a design code that does not fit. The warning there states the mismatch and stops, although the list of codes for that very name is already at hand in code. I add the short forms, because those are what the user has to type. If the list for "S 235" holds EuroCode and Dutch_NEN and the input is "Eurocode", the warning goes on with: Codes available for "S 235": "EuroCode", "Dutch_NEN". Today it ends after the first sentence.

The short forms come from CamelCaseStringTools.GetWordWithoutPrefix, so what the warning offers should be what the comparison accepts. Two full enum names could in principle share one short form, so I skip a form that is already in the list. I keep the catalog order, because the first entry is also the one used when no code is given. Near names have no such meaningful order, so I sort them ordinally to keep the message stable.

The last gap comes after the inputs are accepted. When an application object exists, f starts as null, GetMaterial is asked to fill it, and f.MaterialType is read straight away. If the catalog leaves f null for that name and code, this is a null reference exception. I don't know from the code how often that happens; a running catalog that differs from the data loaded earlier is probably the way to get there, and the interface makes it possible.

For that case I warn with the name and the short code, and return before SetData. Sending on the Material with only its name and code would be possible, but the next component would then probably work with parameters that were never filled while the catalog was supposed to be available. An exception gives no output today either, so a warning without output is the smaller change. By that point matNDCwoPrefix should hold the short form whether or not the user typed it, so it is safe to show.

I put the two longer messages into private static methods so that SolveInstance keeps its shape of check, warn, return. Neither needs component state. Walking all the keys costs a little, but only on a failed lookup, so normal solves pay nothing. The walk does read the shared dictionary, so it is worth checking that no other component can still be filling it at that moment; I take no lock there, because waiting on a load would block the solve.

Callers should not notice anything for valid input. The upgraders, the example program and the send tests create the component with its parameterless constructor, and nothing about that changes. What does change is visible text: two warnings grow longer but keep their first sentence word for word, and two new ones appear. Anything that compares a whole warning text for equality would need a look, though I consider that unlikely.

A test should pin down that "" and "   " as the design code give the same output as an unconnected input, and that a valid code still selects its own entry. On the warning side it should cover a blank name, "s235" suggesting "S 235", a name with no near match keeping the plain sentence, and a wrong code listing the available ones. "s235" must also yield no output, so that nobody later turns the hint into a silent match. The null material is harder to provoke without a substitute catalog, so a review of that branch may have to do.

@@ -4,8 +4,10 @@
  * and returns. Bw1_DoWork fills the shared AxCatalogTools material data under its lock, and
  * Bw1_RunWorkerCompleted expires the solution so that SolveInstance runs again with loaded set.
  * That second pass resolves the name in matNameDict and picks the design code that matches the NDC
- * input, or else the first one listed. When an AXISVM application object exists, it also fills the
- * material's parameters from the catalog.
+ * input, or the first one listed when that input is missing or blank. When an AXISVM application
+ * object exists, it also fills the material's parameters from the catalog.
+ * Names and codes are matched exactly. When an input does not match, nothing is output, and the
+ * warning names the similar material names or the design codes that would be accepted.
  */
 using System;
 using Grasshopper;
@@ -94,6 +96,57 @@
             this.ExpireSolution(true);
         }
 
+        /// <summary>
+        /// Removes every white space character, so that names can be compared regardless of their
+        /// spacing.
+        /// </summary>
+        private static string WithoutSpaces(string text)
+        {
+            return string.Concat(text.Where(c => !char.IsWhiteSpace(c)));
+        }
+
+        /// <summary>
+        /// Warning text for a name that is not in the catalog. Catalog names that differ from it
+        /// only in case or spacing are listed as a hint; they are never used in its place.
+        /// </summary>
+        private static string GetNameNotFoundMessage(string name)
+        {
+            string message = "Material is not found in the catalog.";
+            string wanted = WithoutSpaces(name);
+
+            List<string> similarNames = new List<string>();
+            foreach (string candidate in AxCatalogTools.matNameDict.Keys)
+            {
+                if (string.Equals(WithoutSpaces(candidate), wanted, StringComparison.OrdinalIgnoreCase))
+                    similarNames.Add("\"" + candidate + "\"");
+            }
+
+            if (similarNames.Count == 0)
+                return message;
+
+            similarNames.Sort(StringComparer.Ordinal);
+            return message + " Names that differ only in case or spacing: " + string.Join(", ", similarNames) + ".";
+        }
+
+        /// <summary>
+        /// Warning text for a design code that the material does not have. The codes it does have
+        /// are listed in the short form that the NDC input expects, in catalog order.
+        /// </summary>
+        private static string GetCodeMismatchMessage(string name, List<ENationalDesignCode> codes)
+        {
+            List<string> shortCodes = new List<string>();
+            foreach (ENationalDesignCode designCode in codes)
+            {
+                string shortCode = "\"" + CamelCaseStringTools.GetWordWithoutPrefix(designCode) + "\"";
+                // Several codes may have the same short form; it is listed only once.
+                if (!shortCodes.Contains(shortCode))
+                    shortCodes.Add(shortCode);
+            }
+
+            return "The national design code does not match the material name. Codes available for \""
+                + name + "\": " + string.Join(", ", shortCodes) + ".";
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             // While the worker runs, the solve returns without output; the completed handler
@@ -113,6 +166,13 @@
             // The material name is required; without it nothing is output.
             if (!DA.GetData(1, ref this.matName))
                 return;
+
+            // An empty panel still delivers a text, so a blank name gets its own warning.
+            if (string.IsNullOrWhiteSpace(matName))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Material name is empty.");
+                return;
+            }
 
             List<ENationalDesignCode> code;
             // matNameDict maps a material name to the list of design codes stored for it; the
@@ -124,15 +184,18 @@
             }
             else if (!AxCatalogTools.matNameDict.TryGetValue(matName, out code))
             {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Material is not found in the catalog.");
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, GetNameNotFoundMessage(matName));
                 return;
             }
 
             bool inputIndex = false;
+
+            // A blank text, such as that of an empty panel, counts as no NDC input.
+            bool hasNDC = DA.GetData(0, ref matNDCwoPrefix) && !string.IsNullOrWhiteSpace(matNDCwoPrefix);
 
             // With no NDC input, the first code listed for this name is used, and matNDCwoPrefix
             // is filled with its short form.
-            if (!DA.GetData(0, ref matNDCwoPrefix))
+            if (!hasNDC)
             {
                 matNDC = code[0].ToString();
 
@@ -156,7 +219,7 @@
 
             if (!inputIndex)
             {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The national design code does not match the material name.");
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, GetCodeMismatchMessage(matName, code));
                 return;
             }
 
@@ -175,6 +238,15 @@
                 AxisVMMaterial f = null;
                 cat.GetMaterial(enumValue, matName, ref f);
 
+                // The catalog may leave f unset; a material without its parameters is not output
+                // while the application is there to provide them.
+                if (f is null)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The catalog returned no data for material \""
+                        + matName + "\" with the national design code \"" + matNDCwoPrefix + "\".");
+                    return;
+                }
+
                 PUTvalue.Value.FillParamsFromDatabase(f.MaterialType, f);
             }
 
